Let a usage batch carry more than one entry for the same user. Today, if a batch names a user twice, even with different casing such as "Ana" and "ana", merging it into the organization's totals throws, and none of that batch's usage is counted for anybody. Usage arrives in partial amounts, so several amounts for one person are reasonable input. All entries for a user should count towards that user's single total, with case ignored. A user new to the organization should get one record, named as in their first entry. Batches without repeats must give the same totals as now.

The merge starts by loading the batch into newUserPartialUsageMap, a dictionary keyed by user name with StringComparer.OrdinalIgnoreCase. It does so with Dictionary.Add, which accepts a key only once. The comment above that call admits the consequence: a batch holding the same user twice throws, and two spellings that differ only in casing count as the same user. The map has room for exactly one UserPartialUsage per name, so there is nowhere to put a second one.

The failure is out of proportion to its cause. The map is filled before any total is touched, so one repeated name means that nobody in the batch gets their usage added. The amounts themselves are plain increments: every field in AppendUserUsageData that I can point to, such as ReceivedBytes and SentBytes, is applied with +=. Adding two increments for one person is as well defined as adding one, so the refusal comes from the shape of the map and not from the arithmetic.

Take an organization whose Users holds "ANA" with a CheckinsCount of 10, and a batch with "Ana" at 2 check-ins and "ana" at 3. Under the present lines the first Add succeeds, the second throws an ArgumentException, and the stored count stays at 10. With the change, both entries land under one key, the existing user is matched once, and the count becomes 15. The stored name stays "ANA", because a matched user only has the record in UserUsages written back.

I want the map to hold a list of entries per user. Filling it becomes a TryGetValue, with a new list created on the first sight of a name, followed by appending the entry to that list. Each lookup in the later passes then yields everything the batch says about that person. The smallest alternative would be to assign through the indexer in place of Add, but that silently keeps only the last entry: in the example the total would become 13 and two check-ins would be lost without a trace. That is worse than throwing.

Another option is to fold a repeated entry into the one already in the map. That means writing to the batch's own objects, which changes the caller's input as a side effect, and it depends on how UserPartialUsage is declared, which I would have to check first. Accumulating into a UserUsage per name avoids that, but then I need a second field-by-field addition from one UserUsage to another, and every new counter has to be remembered in two places. With lists, the existing AppendUserUsageData remains the only place that knows the fields, and a small helper, AppendAllUserUsageData, calls it once per entry.

Users new to the organization need a little more care. The last loop currently walks the map's values and takes the name from the entry itself. With a list per user there may be several spellings, so one has to win. Walking key and value pairs settles it: the dictionary keeps the key it was first given, so the name is the first spelling in the batch. For a batch of "Ana" at 2 and "ana" at 3 against an organization that knows neither, the result is one record with 5 check-ins named "Ana". For a name that occurs once, the key is that entry's User, so the stored name is what it is today.

The alignment of the two lists matters more than anything else here, since a name is found only by its index. The new loop still adds exactly one record and exactly one name per pass, however many entries the user has. In the matching loop, the key is still removed from the map after a match, which takes the whole list with it, so a matched user cannot come back as a new one. A null user name fails as before, because TryGetValue rejects a null key with the same ArgumentNullException that Add raises.

One thing does change for anyone who relied on the exception: a batch that repeats an entry by mistake is now counted twice. The merge cannot tell an accidental copy from a second real amount, so avoiding copies is the job of whatever builds the batch, and that is worth checking. The known caller passes the batch and the totals and uses no result, so the signature stays as it is.

Tests should pin down the two examples above, including the casing of the stored names and that Users and UserUsages end with equal counts. A third case should mix a repeated existing user, a repeated new user and a user who appears once, to show that the entries do not leak into each other. A batch without repeats should also be checked for the same totals, names and order as today. The header comment and the comment about casing need to describe the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Merges a batch of per-user partial usage into an organization's running per-user totals, which
  * are kept as two parallel lists where Users[i] names UserUsages[i]. Batch entries are matched to
- * existing users by name with case ignored. Matches are added in place, and unmatched entries
- * become new records appended to both lists together.
+ * existing users by name with case ignored, and a batch may hold several entries for one user,
+ * which all count towards that user. Matches are added in place, and each unmatched user becomes
+ * one new record appended to both lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,22 @@
                 return;
             }
 
-            Dictionary<string, UserPartialUsage> newUserPartialUsageMap =
-                new Dictionary<string, UserPartialUsage>(
+            Dictionary<string, List<UserPartialUsage>> newUserPartialUsageMap =
+                new Dictionary<string, List<UserPartialUsage>>(
                     StringComparer.OrdinalIgnoreCase);
 
             foreach (UserPartialUsage userPartialUsage in partialUsage.UserUsages)
             {
-                // Add throws if the batch holds the same user twice, even with different casing,
-                // such as "Ana" and "ana".
-                newUserPartialUsageMap.Add(userPartialUsage.User, userPartialUsage);
+                // The batch can hold the same user more than once, even with different casing,
+                // such as "Ana" and "ana". The key keeps the casing of the first entry.
+                List<UserPartialUsage> userEntries;
+                if (!newUserPartialUsageMap.TryGetValue(userPartialUsage.User, out userEntries))
+                {
+                    userEntries = new List<UserPartialUsage>();
+                    newUserPartialUsageMap.Add(userPartialUsage.User, userEntries);
+                }
+
+                userEntries.Add(userPartialUsage);
             }
 
             for (int i = 0; i < usage.UserUsages.Count; ++i)
@@ -39,8 +47,8 @@
                 // Relies on Users and UserUsages having the same length and order.
                 string user = usage.Users[i];
 
-                UserPartialUsage newUserUsage;
-                if (!newUserPartialUsageMap.TryGetValue(user, out newUserUsage))
+                List<UserPartialUsage> newUserUsages;
+                if (!newUserPartialUsageMap.TryGetValue(user, out newUserUsages))
                 {
                     continue;
                 }
@@ -49,22 +57,32 @@
                 // organization.
                 newUserPartialUsageMap.Remove(user);
 
-                AppendUserUsageData(ref userUsage, newUserUsage);
+                AppendAllUserUsageData(ref userUsage, newUserUsages);
                 // UserUsage is a value type, since the serializer reads it through a pointer, so
                 // the updated copy must be written back.
                 usage.UserUsages[i] = userUsage;
             }
 
-            foreach (UserPartialUsage newUserPartialUsage in newUserPartialUsageMap.Values)
+            foreach (KeyValuePair<string, List<UserPartialUsage>> newUser in newUserPartialUsageMap)
             {
                 UserUsage newUserUsage = new UserUsage();
 
-                AppendUserUsageData(ref newUserUsage, newUserPartialUsage);
+                AppendAllUserUsageData(ref newUserUsage, newUser.Value);
                 usage.UserUsages.Add(newUserUsage);
 
                 // The record and the name are appended together so the two lists stay aligned. The
-                // name is kept with the casing the batch gave it.
-                usage.Users.Add(newUserPartialUsage.User);
+                // name is kept with the casing of the user's first entry in the batch.
+                usage.Users.Add(newUser.Key);
+            }
+        }
+
+        static void AppendAllUserUsageData(
+            ref UserUsage userUsage,
+            List<UserPartialUsage> newUserUsages)
+        {
+            foreach (UserPartialUsage newUserUsage in newUserUsages)
+            {
+                AppendUserUsageData(ref userUsage, newUserUsage);
             }
         }
 
